The multi-select lot group dialog gives no sign of how much is selected. Its title is fixed when the dialog opens, so in a list longer than the screen a user has to scroll through every row to learn how many groups are checked. That matters because cancelling also reports the current selection. Let a caller opt in to having the title show how many lot groups are selected out of the total, correct on opening and after every checkbox change, and still readable when the title is long. Dialogs that do not opt in must look exactly as they do now.

The dialog sets its window title once, in OnCreateView, from the Title property, and nothing touches it again. CheckChanged keeps SelectedItems accurate, adding an index when a box is checked and removing it when the box is unchecked, but that knowledge stays in the list. The user only sees the rows currently on screen. Since Cancel, Clear and a pause all report whatever is selected, a forgotten check further down the list is easy to hand back by accident.

The data for a running count is already here: SelectedItems holds the checked indices and Items holds the rows. What is missing is a way to put the two numbers in the title and refresh them when a box changes. I make this a boolean property, ShowSelectedCount, beside the other caller-set properties. It defaults to false, so existing callers get the plain title. BinApplicationSummaryController constructs the dialog with an access type and true for the clear button, and a property leaves that constructor call compiling as it does. A third constructor argument would also be compatible, but callers using the parameterless constructor could not reach it.

I considered a separate label above the list, but that means a change to the layout resource and probably a translated caption. The title is already present, and a form like (2/5) needs no words, so no string resource is involved. I also leave Title itself alone and build the displayed text separately, because Title is passed to the page tracking call too. Writing the count into Title would split one page into many names there, and would pile up suffixes on each refresh.

Take a Title of "Lot Groups", five items and SelectedItems holding 0 and 3. Today the title reads "Lot Groups", and checking row 4 adds index 4 to the list while the title stays put. With the option on, it opens as "Lot Groups (2/5)" and becomes "Lot Groups (3/5)" after that check. Unchecking row 0 brings it back to "Lot Groups (2/5)". With the option off, all three moments show "Lot Groups", because the title builder returns Title untouched and the refresh does nothing.

SelectedItems comes from the caller, so its raw Count is not quite safe to display. CheckChanged avoids adding duplicates, but it does not clean a list that arrives with them, nor one holding an index from a longer earlier set of groups. With five items and a list of 1, 1 and 7, Count would give 3/5, although only one row in the dialog corresponds to it. I therefore count distinct indices that fall inside Items, which gives 1/5. This only affects the displayed number; the list handed back to the caller is not altered.

The title is forced onto a single line, which creates a problem of its own: a long title would probably lose its end, and the end is exactly where the count sits. When the option is on I ask the title view to shorten in the middle instead, so both the beginning and the count survive. That setting is made only for dialogs that opt in, so the others keep their present truncation.

The refresh belongs at the end of CheckChanged, after both branches, so it always reads the updated list. Recomputing from the list, rather than adding or subtracting one, means a repeated callback for the same row cannot make the number drift. Clear needs no refresh, as it closes the dialog straight after emptying the list.

A test should pin down the opening text with a preselected list, the text after a check and an uncheck, the 1, 1, 7 case, and an unchanged title with the option off. One thing still has to be checked: the adaptor is given Items but not SelectedItems, so whoever turns this on should confirm that preselected rows are drawn as checked, or the opening count will disagree with the boxes.

@@ -4,7 +4,8 @@
  * a fragment pause all go through SaveAndDismiss, which invokes ItemSelected before Dismiss, so
  * each of them reports the current selection. Clear empties SelectedItems first and then reports
  * it. OnDismiss raises CloseDialog on every dismissal. Items and SelectedItems must be set before
- * the dialog is shown.
+ * the dialog is shown. With ShowSelectedCount set, the title also carries the number of selected
+ * lot groups and the total, and is refreshed on each checkbox change.
  */
 using Mitevex.Core.ViewModel;
 using Mitevex.Droid.Util;
@@ -49,6 +50,11 @@
         public Color colorId { get; set; }
         public int? ArrayId { get; set; }
         public List<int> SelectedItems { get; set; }
+        /// <summary>
+        /// True to show the number of selected lot groups and the total after the title, such as
+        /// "Title (2/5)". False by default. Must be set before the dialog is shown.
+        /// </summary>
+        public bool ShowSelectedCount { get; set; }
 
         public DialogFragmentMultipleChoiceWithSubtitle()
         {
@@ -72,7 +78,7 @@
         {
 			view = inflater.Inflate(Resource.Layout.MultipleChoiceDialogListSubTitle, container, true);            
             
-            Dialog.Window.SetTitle(Title);
+            Dialog.Window.SetTitle(GetDisplayTitle());
             Dialog.Window.SetTitleColor(colorId);
             Dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
             // Touching outside the dialog does not close it.
@@ -82,6 +88,12 @@
             titleView.SetSingleLine(true);
             titleView.SetPadding(20, 10, 20, 10);
             titleView.TextSize = 18f;
+            if (ShowSelectedCount)
+            {
+                // The count stands at the end of a single-line title, so a long title is
+                // shortened in the middle to keep the count readable.
+                titleView.Ellipsize = Android.Text.TextUtils.TruncateAt.Middle;
+            }
 
             ActivityHelper.SetFont(titleView);
             FAService.GetGASInstance().Track_App_Page(Title);
@@ -130,6 +142,30 @@
             {
                 if (SelectedItems.Contains(index)) SelectedItems.Remove(index);
             }
+
+            RefreshTitle();
+        }
+
+        private string GetDisplayTitle()
+        {
+            if (!ShowSelectedCount)
+                return Title;
+
+            // SelectedItems comes from the caller, so repeated indices and indices without a row
+            // are left out of the count.
+            int selectedCount = SelectedItems
+                .Where(index => index >= 0 && index < Items.Length)
+                .Distinct()
+                .Count();
+
+            return Title + " (" + selectedCount + "/" + Items.Length + ")";
+        }
+
+        private void RefreshTitle()
+        {
+            // Without the count the title never changes after OnCreateView.
+            if (ShowSelectedCount)
+                Dialog.Window.SetTitle(GetDisplayTitle());
         }
 
         void Cancel(object sender, EventArgs e)
